The tests check simple timespans against one fixed value only. Nothing shows that converting to and from TimeSpan, printing and re-parsing, or a JSON round trip keeps the value for zero, sub-minute, end-of-day or multi-week spans. Cover these conversions over a range of values.

The existing timespan test builds one span from new TimeSpan(1, 2, 3, 4). It checks the printed form "1:02:03:04", parsing that string, a few malformed strings, and JSON through SimpleTimespanJsonConverter. It never converts the span back with ToTimespan. That conversion is what the publishing test depends on when it compares server.Uptime with packet.Uptime.ToTimespan(). A day, hour, minute or second field dropped or shifted during conversion would go unnoticed, as long as "1:02:03:04" still prints correctly.

I want two things. In the existing test, I add one assertion that the fixed span converts back to new TimeSpan(1, 2, 3, 4). Then I add a theory that runs the same round trips over several values. I compare only round-trip results and do not write out expected strings for the new values. Zero-padding rules for the day field, or for spans of zero, are not pinned down anywhere I can rely on. A round trip states what matters, that nothing is lost, without guessing at formatting. I leave ApproximateString out, because its wording has its own fixed cases already.

The chosen values are 0:00:00:00, 59 seconds, 23:59:59, 15 days plus 1 minute, and 400 days 12:30:05. They cover all-zero, each field at its maximum below rollover, and a day count with more than two digits. For example, 400 days 12:30:05 should give a span whose ToTimespan equals the original TimeSpan. Its ToString, whatever it looks like, should parse back to an equal span through both Parse and TryParse. The same holds for serialising with the converter and deserialising. I avoid milliseconds and negative spans. The type stores whole seconds, so milliseconds would fail the round trip by design, and negative behaviour is not something the type promises.

No production code changes. Equality of SimpleTimespan values already works in the existing Assert.Equal calls, and TryParse already takes an out argument. So the theory only uses calls the file makes already.

@@ -106,6 +106,7 @@
         {
             SimpleTimespan span = SimpleTimespan.FromTimespan(new TimeSpan(1, 2, 3, 4));
             Assert.Equal("1:02:03:04", span.ToString());
+            Assert.Equal(new TimeSpan(1, 2, 3, 4), span.ToTimespan());
             Assert.Equal(span, SimpleTimespan.Parse("1:02:03:04"));
             Assert.False(SimpleTimespan.TryParse("1:02:03", out _));
             Assert.False(SimpleTimespan.TryParse("1:02:xx:04", out _));
@@ -122,5 +123,24 @@
             Assert.Equal(span, JsonConvert.DeserializeObject<SimpleTimespan>("\"1:02:03:04\"", converter));
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<SimpleTimespan>("\"later\"", converter));
         }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(0, 0, 0, 59)]
+        [InlineData(0, 23, 59, 59)]
+        [InlineData(15, 0, 1, 0)]
+        [InlineData(400, 12, 30, 5)]
+        public void SimpleTimespansRoundTripThroughTimeSpanTextAndJson(int days, int hours, int minutes, int seconds)
+        {
+            TimeSpan time = new TimeSpan(days, hours, minutes, seconds);
+            SimpleTimespan span = SimpleTimespan.FromTimespan(time);
+            Assert.Equal(time, span.ToTimespan());
+            Assert.Equal(span, SimpleTimespan.Parse(span.ToString()));
+            Assert.True(SimpleTimespan.TryParse(span.ToString(), out SimpleTimespan parsed));
+            Assert.Equal(span, parsed);
+
+            SimpleTimespanJsonConverter converter = new SimpleTimespanJsonConverter();
+            Assert.Equal(span, JsonConvert.DeserializeObject<SimpleTimespan>(JsonConvert.SerializeObject(span, converter), converter));
+        }
     }
 }
